The radiation model only ever reports one number: the summed dose rate at a position. Prompt pulse, ground fallout and the drifting cloud's edge are all computed separately for each burst and then folded together before anyone can see them. A gauge, a crew warning or someone tuning the model cannot tell a short flash from fallout that lingers for hours.

The dose rate should also be available split into those three parts. The parts should follow the same per-burst guarding and the same rule for non-finite values as the total. The periodic debug line for the controlled craft should show the split too.

Each source's contribution is computed in RateFrom, which already works term by term. A prompt block runs only while the source's age is under ten prompt times. A fallout block runs when the plume lays anything and is attenuated by the air column between the ground and the position. A cloud block runs when the source holds a cloud. Each block adds its rate into a single local `dose`, and RateFrom returns that sum. DoseRateAt wraps each call in a try, adds the result to a running total and turns a non-finite total into zero. The split exists for a moment inside RateFrom and is lost at its `return dose;`.

That matters because the three terms behave very differently. The prompt term is gone within seconds. Fallout decays over hours and depends on where the craft stands relative to ground zero and the wind. The cloud term follows the drifting cloud. A reading of "5 mSv/h" means something different in each case, and the debug line in Update, which reports the model's output at the controlled craft while it runs, prints just the total.

The least invasive way to expose the split is to make RateFrom return the three terms instead of their sum. I'll add a small readonly record struct holding Prompt, Fallout and Cloud, with a Total property that adds them in that order. RateFrom keeps its structure. The shared `dose` accumulator becomes three locals, `promptRate`, `falloutRate` and `cloudRate`, and each block assigns its own. They need these names because the prompt block already declares a local called `prompt` for the dose before it is turned into a rate. Each block runs at most once per call, so assigning is the same as adding to zero.

DoseRateAt then adds `RateFrom(...).Total` per source. Today the per-source value is 0.0 plus prompt plus fallout plus cloud, added in that order. Total is prompt plus fallout plus cloud in the same order, and adding to an initial zero changes nothing for finite values. DoseRateAt therefore returns exactly what it returns now. That matters because the dose hook reads it for its cosmic figure and the dose tests pin its behaviour.

I considered a second copy of RateFrom for the split, or tagging each source with one dominant term. A copy would duplicate the geometry, including the CCF transform, the transverse offset and the shielding column, and the two would drift apart. A dominant tag loses information. Returning the parts from the one place that computes them keeps a single source of truth.

The new public query walks the sources like DoseRateAt, with the same per-source try and catch. A source that throws is skipped whole, as it is today, so a partial set of terms is never added. The harder question is non-finite values. DoseRateAt zeroes the entire total if any part of it is NaN or infinite. If the split zeroed each term on its own, a NaN cloud term would leave prompt and fallout standing while the total read zero, and a gauge showing both would contradict itself. So the split returns all zeros whenever the sum of its three sums is not finite, which matches DoseRateAt.

The sum of per-term sums can differ from the sum of per-source sums in the last bits when there are several sources. I'll say "agrees up to rounding" in the comment rather than claim equality.

Here is an example with one live source at a craft's position: prompt 0, fallout 1e-6 Sv/s, cloud 5e-7 Sv/s. Today DoseRateAt returns 1.5e-6, and the debug line reads 1.5e-6 × SecondsPerHour × 1000, which is 5.4 mSv/h. With the change, DoseRateAt still returns 1.5e-6. The split gives Prompt 0, Fallout 1e-6 and Cloud 5e-7, and the debug line reads "5.4 mSv/h … (prompt 0, fallout 3.6, cloud 1.8)". In a second example the same source's cloud term comes out NaN. Today the total reads 0, and with the change both the total and all three parts read 0.

The debug line in Update switches from DoseRateAt to the split and prints the total from it. Its only visible change is the bracketed breakdown appended after the craft id. I'll hoist the sieverts-per-second to millisieverts-per-hour factor into a local so the four conversions stay readable. The factor is computed outside the lambda, but the lambda still only formats when debug logging is on.

Nothing else changes. The belts are not part of RateFrom. They reach the dose model through the magnetosphere shells and TrySplitBelts, so they stay out of this split. Their contribution is already separable through the natural and burst lists that the hook uses. The comment above RateFrom changes to say it returns the three terms rather than one rate.

A test should start from Clear, call Begin for a ground-level burst, and check two things. First, that the split's Total matches DoseRateAt at the same point within a relative tolerance. Second, that right after the burst the prompt part is positive, and after Update(1e9) every part is zero once the source is spent. A further case could check that after the prompt phase the prompt part is exactly zero while fallout is still positive.

@@ -87,7 +87,7 @@
 		{
 			try
 			{
-				dose += RateFrom(source, positionEcl);
+				dose += RateFrom(source, positionEcl).Total;
 			}
 			catch
 			{
@@ -97,20 +97,43 @@
 		return double.IsFinite(dose) ? dose : 0;
 	}
 
-	// One source's rate here: the prompt pulse from the burst point, the fallout laid on the ground
-	// below the position behind the air between them, and the drifting cloud's edge from the point
-	// the wind carried it to.
-	private static double RateFrom(Source source, double3 positionEcl)
+	// The same rate split into its prompt, fallout and cloud terms, guarded per source as DoseRateAt
+	// is. When their sum is not finite every term reads as zero, so the parts' Total agrees with
+	// DoseRateAt up to rounding.
+	public static DoseParts DosePartsAt(double3 positionEcl)
+	{
+		double prompt = 0, fallout = 0, cloud = 0;
+		foreach (var source in _sources)
+		{
+			try
+			{
+				var parts = RateFrom(source, positionEcl);
+				prompt += parts.Prompt;
+				fallout += parts.Fallout;
+				cloud += parts.Cloud;
+			}
+			catch
+			{
+				// One source with a body reference gone odd must not silence the rest.
+			}
+		}
+		return double.IsFinite(prompt + fallout + cloud) ? new DoseParts(prompt, fallout, cloud) : default;
+	}
+
+	// One source's rate here, term by term: the prompt pulse from the burst point, the fallout laid
+	// on the ground below the position behind the air between them, and the drifting cloud's edge
+	// from the point the wind carried it to.
+	private static DoseParts RateFrom(Source source, double3 positionEcl)
 	{
 		var offset = positionEcl - source.Body.GetPositionEcl();
-		var dose = 0.0;
+		double promptRate = 0, falloutRate = 0, cloudRate = 0;
 		// The prompt term runs only for ten prompt times after the burst and is skipped after
 		// that.
 		if (source.Age < 10 * BurstRadiation.PromptSeconds(source.Kt))
 		{
 			var prompt = BurstRadiation.PromptDoseSv(source.Kt, Vec.Len(offset - source.BurstCce),
 				BurstRadiation.Column(source.Air, source.BurstCce, offset, 16));
-			dose += BurstRadiation.PromptRate(prompt, source.Kt, source.Age);
+			promptRate = BurstRadiation.PromptRate(prompt, source.Kt, source.Age);
 		}
 		// Ground and wind vectors are in the body-fixed frame, so the offset is turned into it
 		// with the body's current rotation.
@@ -130,7 +153,7 @@
 			var shield = source.Air.HasAir
 				? source.Air.ColumnAbove(height) - source.Air.ColumnAbove(height + over)
 				: 0;
-			dose += source.Plume.GroundRate(
+			falloutRate = source.Plume.GroundRate(
 				downwindOffset * groundRange, Vec.Len(transverse) * groundRange, source.Age) * BurstRadiation.GammaThrough(shield);
 		}
 		if (source.Cloud)
@@ -140,10 +163,10 @@
 			// ground point's radius.
 			var edge = Vec.Unit(source.GroundCcf + source.Downwind * downwind) * (groundRange + height);
 			var beyond = Vec.Len(offsetCcf - edge);
-			dose += BurstRadiation.CloudRate(source.Plume.AloftKt(source.Age), source.Age, beyond, radius,
+			cloudRate = BurstRadiation.CloudRate(source.Plume.AloftKt(source.Age), source.Age, beyond, radius,
 				BurstRadiation.Column(source.Air, edge, offsetCcf, 8));
 		}
-		return dose;
+		return new DoseParts(promptRate, falloutRate, cloudRate);
 	}
 
 	// Step the sources and the belts, and once a simulated minute rewrite the belts' reference shells.
@@ -184,9 +207,11 @@
 			var craft = KsaWorld.ControlledVehicle;
 			if (craft != null && !craft.IsDisposed)
 			{
-				var here = DoseRateAt(craft.GetPositionEcl());
+				var here = DosePartsAt(craft.GetPositionEcl());
+				var perHour = BurstRadiation.SecondsPerHour * 1000;
 				Log.Debug(() =>
-					$"radiation: {here * BurstRadiation.SecondsPerHour * 1000:G3} mSv/h from {_sources.Count} burst(s) at {craft.Id}");
+					$"radiation: {here.Total * perHour:G3} mSv/h from {_sources.Count} burst(s) at {craft.Id} " +
+					$"(prompt {here.Prompt * perHour:G3}, fallout {here.Fallout * perHour:G3}, cloud {here.Cloud * perHour:G3})");
 			}
 		}
 	}
@@ -364,6 +389,15 @@
 		}
 		_belts.Clear();
 		_sinceBeltWrite = 0;
+	}
+
+	/// <summary>
+	/// A dose rate in sieverts a second, split by where it comes from: the prompt pulse, the fallout
+	/// on the ground and the drifting cloud's edge.
+	/// </summary>
+	public readonly record struct DoseParts(double Prompt, double Fallout, double Cloud)
+	{
+		public double Total => Prompt + Fallout + Cloud;
 	}
 
 	private sealed class Source
